An interactive view model with errors loses its whole context menu, including commands that could repair or remove the faulty item. Let individual view model types opt in to keeping their context menu commands while they have errors. All others should behave as they do today.

The getter behind the context menu asks one question, whether HasErrors is false, and only then passes the model and the view model to Frame.DomainObjectService.GetContextMenuCommands. With errors present, the comment above the check states the outcome: no context menu commands. That is a sensible default, since many commands assume a valid model, but it is absolute. An item that is invalid is often the one a user wants to delete or fix from its menu, and the base class offers no way to say so.

Whether commands make sense on a faulty item depends on the type of item, so I want the decision to sit with the derived class. A protected virtual property that returns false fits that. Dropping the HasErrors check altogether would suddenly give menus to every faulty item, including types such as CatalogItemViewModel and BaseItemViewModel that derive from this class. Leaving each type to build its own command list would mean repeating the service call just to get around one condition. A public setter would let outside code switch the behaviour on for types that are not prepared for it.

Take a view model with HasErrors true. Today the condition is false and the service is not asked. Under the new condition the result is the same as long as the property stays at false; a type that overrides it to return true gets the service's commands for its model. With HasErrors false, the condition holds at once in both versions, and the new property is not even read.

The opt-in covers all commands the service gives, not a chosen few, so a type that uses it takes on commands that may run against an invalid model. The property's documentation should say that. A test should pin down three cases: no errors, errors with the default, and errors with the override returning true, checking in each whether the service is asked for commands.

@@ -35,8 +35,9 @@
         {
             get
             {
-                // Gives no context menu commands while the view model has errors.
-                if (!HasErrors)
+                // Gives no context menu commands while the view model has errors, unless the
+                // derived class asks to keep them.
+                if (!HasErrors || this.AreCommandsAvailableWithErrors)
                 {
                     return Frame.DomainObjectService.GetContextMenuCommands(Model, this);
                 }
@@ -82,6 +83,20 @@
             }
           }
 
+
+        /// <summary>
+        /// Gets whether <see cref="Commands"/> still gives the context menu commands while the
+        /// view model has errors. The default is false. Override it when commands that repair or
+        /// remove the item must stay reachable. All commands of the model are then given, so they
+        /// have to cope with an invalid model.
+        /// </summary>
+        protected virtual bool AreCommandsAvailableWithErrors
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         #region IInteractiveViewModel Interface
 
